The queue is documented as running its tasks in order, yet executing it starts every task straight away without waiting for the previous one. When a task completes immediately, the following one is skipped, stays queued and keeps the all-done callback from ever firing.

Make execution truly sequential: one task at a time, each starting only once its predecessor has finished, whether tasks finish immediately or later. Tasks queued during a run should join it, and executing again mid-run must not restart anything. Removing the task in progress should let the rest continue, clearing should stop the run, and a task that throws while starting must not block a later attempt.

The class summary promises ordered execution, but `ExecuteAll` is a plain `for` loop that calls `Execute` on `_queue[i]` and moves on at once. For a task whose work outlasts that call, every other task is started while the first is still going. Only the start order is sequential, so a task that depends on its predecessor's outcome cannot rely on it. That is the main gap between what the class says and what it does.

The second fault comes from the same loop. `OnTaskFinish` removes the finished task from `_queue`, and when the finish arrives inside `Execute`, the list shrinks under the index. Take three tasks A, B and C that all finish immediately. At index 0 A runs and is removed, leaving B and C. At index 1 the loop finds C, runs it and leaves B. At index 2 the count is 1, so the loop ends. B never starts, and because the queue never becomes empty, the all-done callback never fires.

Iterating over a copy of the list or walking it backwards would cure the skipping, but would leave the overlap for tasks that finish later, and going backwards would also reverse the order. What the class lacks is a notion of which task is in progress. So I keep a `_current` task and a `_running` flag, and always start the task at the front of the queue when nothing is in progress.

The advance lives in a private `RunNext`, used by `ExecuteAll`, by `OnTaskFinish` and by `RemoveTask`. The obvious shape, where each finish directly starts the next task, recurses when tasks complete immediately, so a long queue of quick tasks would deepen the stack with every one. Instead `RunNext` is a loop guarded by `_starting`: a finish that arrives inside `Execute` only clears `_current`, the nested call returns, and the outer loop picks up the next task.

With that, A, B and C from the example run in that order and the callback fires once, after C. For two tasks A and B that finish later, the present loop calls `Execute` on both before either is done. The new code calls it on A alone, leaves the loop because `_current` is set, and calls it on B when A reports its finish. This is a deliberate change in timing: a task that never reports a finish now holds back everything behind it, and callers that depended on overlapping work would notice. Given the documented purpose, I think that is the right trade.

`OnTaskFinish` cannot keep going through `RemoveTask` once removal itself moves the queue forward. The next task could start and finish inside that removal, empty the queue and fire the callback, and then the outer check would see an empty queue and fire it a second time. I therefore put the bookkeeping in a small `TakeOut` helper that removes the task, clears `_current` if it matches, and ends the run when nothing is left. `OnTaskFinish` takes the task out, checks for an empty queue, and only then calls `RunNext`.

Removal needs thought because a waiting queue can now stall. If the task in progress is removed with `RemoveTask`, nobody else would trigger the next one, so the method calls `RunNext` after taking it out. If the removed task was the last one, the run simply ends and the callback stays silent, since `RemoveTask` does not fire it today either. `RemoveAllTask` clears `_current` and `_running` along with the list, so nothing further is started.

A removed task may still report its finish later. Since it is no longer `_current`, that report does not disturb whatever task is in progress, and `RunNext` does nothing while one is. If the queue happens to be empty at that moment, the callback fires, exactly as the existing check already does. I leave that alone, because whether a late finish should count is a separate question.

Calling `ExecuteAll` while a run is going currently executes every queued task again, including those already started. Under the new code `_current` is set, so the call has no effect beyond confirming the run, and it still returns true. On an empty queue `_running` is set from the count and stays false, so a task queued afterwards waits for its own `ExecuteAll`. A task queued during a run sits at the end of the list and is reached in its turn.

An exception from `Execute` leaves through `ExecuteAll` today with the task still queued, and a second call tries it again. If `_current` stayed set after a throw, every later call would find a task apparently in progress and do nothing. So `RunNext` clears `_current` and `_running` before rethrowing, and the `finally` releases `_starting`. One difference follows from waiting: when a later task throws on starting, the exception can surface through the finish report of the one before it.

The all-done callback may queue more work and call `ExecuteAll` itself. After a late finish this starts the new work directly. After an immediate finish `_starting` is still true, so the nested call only sets `_running`, and the outer loop continues with the new tasks. All of this assumes that finishes arrive on the thread that drives the queue. The list has no locking now, so that is probably already the case, but it still has to be checked against the task types that do background work.

Tests should pin down the three immediate tasks with their order and a single callback, and two deferred tasks where the second starts only after the first finishes. They should also cover removing the task in progress with and without others waiting, clearing mid-run, calling `ExecuteAll` twice, queuing from inside a running task, restarting from the callback, and retrying after a throw. The public method names and return values stay as they are, and I extend the comments on the class, on adding and on executing so that they state the waiting behaviour.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 任务队列 顺序执行任务队列
+    /// 同一时间只执行一个任务，前一个任务完成后才开始下一个
     /// </summary>
     public class TaskQueneManager
     {
@@ -16,6 +17,18 @@
         /// 任务队列
         /// </summary>
         List<TaskBase> _queue = new List<TaskBase>();
+        /// <summary>
+        /// 正在执行的任务，没有则为 null
+        /// </summary>
+        private TaskBase _current;
+        /// <summary>
+        /// 队列是否处于执行过程中
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// RunNext 的循环是否正在启动任务
+        /// </summary>
+        private bool _starting;
 
         public TaskQueneManager()
         {
@@ -41,7 +54,7 @@
         }
 
         /// <summary>
-        /// 添加任务到队列中
+        /// 添加任务到队列中，执行过程中添加的任务会排在最后依次执行
         /// </summary>
         /// <param name="tb"></param>
         /// <returns></returns>
@@ -61,6 +74,9 @@
         {
             // Clearing the queue does not fire the all-done callback.
             _queue.Clear();
+            // The task in progress is not interrupted, but nothing is started after it.
+            _current = null;
+            _running = false;
             return true;
         }
         /// <summary>
@@ -70,7 +86,9 @@
         /// <returns></returns>
         public bool RemoveTask(TaskBase tb)
         {
-            _queue.Remove(tb);
+            TakeOut(tb);
+            // Removing the task in progress must not leave the rest waiting for it.
+            RunNext();
             return true;
         }
 
@@ -80,13 +98,58 @@
         /// <returns></returns>
         public bool ExecuteAll()
         {
-            // The count is read on every pass. If a task finishes synchronously inside Execute,
-            // removal shifts the list and the next task is skipped.
-            for (int i = 0; i < _queue.Count; i++)
+            // During a run this restarts nothing: RunNext waits for the task in progress.
+            _running = _queue.Count > 0;
+            RunNext();
+            return true;
+        }
+        /// <summary>
+        /// 没有任务在执行时，启动队列最前面的任务
+        /// </summary>
+        private void RunNext()
+        {
+            // A task that finishes synchronously inside Execute gets here again. The outer loop
+            // goes on with the next task, so the stack does not grow with the queue.
+            if (_starting)
             {
-                _queue[i].Execute();
+                return;
             }
-            return true;
+            _starting = true;
+            try
+            {
+                while (_running && _current == null && _queue.Count > 0)
+                {
+                    _current = _queue[0];
+                    _current.Execute();
+                }
+            }
+            catch
+            {
+                // The failed task stays queued, so a later ExecuteAll can try it again.
+                _current = null;
+                _running = false;
+                throw;
+            }
+            finally
+            {
+                _starting = false;
+            }
+        }
+        /// <summary>
+        /// 从队列中取出任务并更新执行状态，不启动下一个任务
+        /// </summary>
+        /// <param name="tb"></param>
+        private void TakeOut(TaskBase tb)
+        {
+            _queue.Remove(tb);
+            if (_current == tb)
+            {
+                _current = null;
+            }
+            if (_queue.Count <= 0)
+            {
+                _running = false;
+            }
         }
         /// <summary>
         /// 任务完成回调
@@ -94,13 +157,16 @@
         /// <param name="tb"></param>
         public void OnTaskFinish(TaskBase tb)
         {
-            RemoveTask(tb);
+            // Not RemoveTask: it starts the next task, which could empty the queue before the
+            // check below and fire the callback twice.
+            TakeOut(tb);
             // Fires each time the queue reaches empty. An empty queue that never had a task finish
             // never calls back.
             if(_queue.Count<=0 && _taskFinishCallback!=null)
             {
                 _taskFinishCallback();
             }
+            RunNext();
             
         }
     }
